On the QA/QC checklist, an options item always has the same height. When the item name or expected value wraps over several lines, the text pushes the actual value picker past the bottom of its area, where it is cut off. The picker is where the inspector gives the answer, so it must always be fully visible and tappable.

Items with long texts should become taller instead. Items with short texts keep today's height of 250. In every item, the actual value title and picker should sit at the bottom of the details area, directly above the comments.

The item grid asks for a height of 250 and splits it into two star rows of 3.7 and 3.3, a row of 40 and a row of 50. Nothing in that reacts to content. Whatever the bound texts turn out to be, the details area gets the same share, and anything that needs more has nowhere to go.

The share is easy to work out. The grid sets no row spacing, so the Xamarin.Forms default of 6 applies, three times for four rows. The star rows therefore hold 250 minus 90 minus 18, which is 142. The details stack spans both of them and the gap between them, so it has 148 units. The name, the expected value, the actual value title and finally the picker frame all have to fit in there.

The stack has IsClippedToBounds set and no spacing, and its children are laid out from the top down. The picker frame is added last, so it is the one that pays for any overflow. That is the wrong element to lose: a clipped line of text is a nuisance, but a clipped picker takes away the control bound to SelectedOption. The labels probably have enough lines available to reach that point on a narrow phone, and an enlarged system font makes it more likely.

Take a long item as an example. Suppose the name and expected value block needs 102 units at the current width, and the actual value title with its margins needs 23. The picker then starts at 125 in an area of 148, so 23 units remain for something that needs 48 with its margins. The lower 25 units are cut away, which is most of the usable control.

There are two things to put right. The item has to be able to grow, and the picker must not sit behind variable text in a clipped stack. Fixing only the first relies entirely on the list giving the cell the height it asks for. Fixing only the second saves the picker but sacrifices the text in every long item. I want both.

For growth I drop the HeightRequest and turn the two star rows into one. A star row measured without a height limit takes the size of its content, so the item reports what it really needs. If a height is imposed from outside, the same row shrinks to what is left. An Auto row would also grow, but under an imposed height it would push the comments and buttons out at the bottom, so star is the safer choice.

For the picker I put a small grid around the details, with three rows: the text stack in a star row, the actual value title in an Auto row, and the picker in a fixed row of 48. That figure is the 40 of the picker plus 4 of margin above and below. The title goes with the picker rather than with the texts, because it labels the control and should not be the first thing clipped.

With the long item from before, the details now need 102 plus 23 plus 48, which is 173. Adding the rows of 40 and 50 and two gaps of 6 gives an item height of 275 instead of 250, and the picker has its full 48 units. If something still forces the item to 250, the text row gets 77 units and loses 25, while the picker stays whole. That is the right order of sacrifice.

Short items need a floor, otherwise they would collapse and the list would look ragged. The camera and pictures column is the natural place for it, since its size does not depend on the texts. Today it is a FlexLayout spanning the same 148 units, with each half given a relative basis of 0.5. A percentage only means something against a known height, and the item no longer supplies one.

So that column becomes a grid with two fixed rows of 74 and no spacing. Each half is what 0.5 of 148 amounts to now, and together they hold the first row at 148 or more. Setting a height of 148 on the FlexLayout would probably work as well, but then the halves would depend on a number stated elsewhere. Two explicit rows are easier to read, and the order of camera above pictures becomes an explicit row number. The column keeps its CenterAndExpand option, so it stays centred when the texts make the row taller.

Now a short item: 54 units of name and expected value, then 23 of title and 48 of picker, 125 in all. Today that fits in 148, with the title starting at 54 and 23 units empty below the picker. With the new rows the camera column sets the height, so the item is 148 plus 102, again 250. The spare 23 units go to the text row, so the title starts at 77 and the picker ends at the bottom edge. That small shift is visible, and I consider it an improvement, because the picker lands in the same place relative to the comments in every item.

Merging the two star rows shifts the numbering below them. The comments frame moves from row 2 to row 1, and the buttons grid from row 3 to row 2. No row span is needed any more for the details or the camera column. The view models that push this page only call its constructor, with or without the boolean, and none of that is touched. Bindings, tap handlers and commands also stay as they are.

One thing has to be checked outside this method: the list must allow uneven rows for the extra height to take effect. It probably does, because an item that requests its own height makes little sense otherwise. If it turned out to use a fixed row height, the picker would still be protected by its own row, and only the text would be shortened.

A test should build the item, bind it to a short and a long parameter, and measure it at a phone-like width with unlimited height. The short one should ask for 250 without its outer margin, and the long one for more. After layout, the picker frame should lie entirely within the details grid in both cases. A third case should lay the long item out at exactly 250 and confirm that the picker is still complete, since that is the guarantee that matters most. It is also worth looking at a device with enlarged fonts.

@@ -32,17 +32,31 @@
 			var item = new Grid
 			{
 				Margin = new Thickness(10),
-				BackgroundColor = Color.White,
-				HeightRequest = 250
-			};
-			item.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.7, GridUnitType.Star) });
-			item.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.3, GridUnitType.Star) });
+				BackgroundColor = Color.White
+			};
+			// The first row follows its content, so long texts make the item taller.
+			// The camera and pictures column keeps it from getting lower than 148,
+			// which gives an item with short texts a height of 250.
+			item.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			item.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 			item.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 			item.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7.5, GridUnitType.Star) });
 			item.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.5, GridUnitType.Star) });
 
-			// Name, expected value and actual value picker
+			// Name and expected value, with the actual value picker at the bottom
+			var detailsGrid = new Grid
+			{
+				Margin = new Thickness(0),
+				RowSpacing = 0
+			};
+			Grid.SetRow(detailsGrid, 0);
+			Grid.SetColumn(detailsGrid, 0);
+			// Only the texts give way when height is short. The last row holds
+			// the picker: 40 high, with a margin of 4 above and below.
+			detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
+
 			var detailsStack = new StackLayout
 			{
 				BackgroundColor = Color.White,
@@ -51,7 +65,6 @@
 				Spacing = 0
 			};
 			Grid.SetRow(detailsStack, 0);
-			Grid.SetRowSpan(detailsStack, 2);
 			Grid.SetColumn(detailsStack, 0);
 
 			var nameLabel = new Label
@@ -94,6 +107,7 @@
 			};
 			expectedValueLabel.SetBinding(Label.TextProperty, "ExpectedValue");
 			detailsStack.Children.Add(expectedValueLabel);
+			detailsGrid.Children.Add(detailsStack);
 
 			var actualValueTitle = new Label
 			{
@@ -106,7 +120,9 @@
 				TextColor = Color.Black,
 				VerticalOptions = LayoutOptions.Start
 			};
-			detailsStack.Children.Add(actualValueTitle);
+			Grid.SetRow(actualValueTitle, 1);
+			Grid.SetColumn(actualValueTitle, 0);
+			detailsGrid.Children.Add(actualValueTitle);
 
 			var pickerFrame = new Frame
 			{
@@ -129,8 +145,10 @@
 			optionPicker.SetBinding(Picker.ItemsSourceProperty, "OptionList");
 			optionPicker.SetBinding(Picker.SelectedItemProperty, "SelectedOption");
 			pickerFrame.Content = optionPicker;
-			detailsStack.Children.Add(pickerFrame);
-			item.Children.Add(detailsStack);
+			Grid.SetRow(pickerFrame, 2);
+			Grid.SetColumn(pickerFrame, 0);
+			detailsGrid.Children.Add(pickerFrame);
+			item.Children.Add(detailsGrid);
 
 			// Comments
 			var commentsFrame = new Frame
@@ -143,7 +161,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start
 			};
-			Grid.SetRow(commentsFrame, 2);
+			Grid.SetRow(commentsFrame, 1);
 			Grid.SetColumn(commentsFrame, 0);
 			Grid.SetColumnSpan(commentsFrame, 2);
 			var commentsEntry = new Entry
@@ -160,24 +178,25 @@
 			commentsFrame.Content = commentsEntry;
 			item.Children.Add(commentsFrame);
 
-			// Camera and pictures
-			var mediaLayout = new FlexLayout
-			{
-				Direction = FlexDirection.Column,
+			// Camera and pictures, two halves of fixed height
+			var mediaLayout = new Grid
+			{
 				IsClippedToBounds = true,
+				RowSpacing = 0,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			Grid.SetRow(mediaLayout, 0);
-			Grid.SetRowSpan(mediaLayout, 2);
 			Grid.SetColumn(mediaLayout, 1);
+			mediaLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(74) });
+			mediaLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(74) });
 
 			var cameraGrid = new Grid
 			{
 				Margin = new Thickness(0),
 				IsClippedToBounds = true
 			};
-			FlexLayout.SetBasis(cameraGrid, new FlexBasis(0.5f, true));
-			FlexLayout.SetOrder(cameraGrid, 0);
+			Grid.SetRow(cameraGrid, 0);
+			Grid.SetColumn(cameraGrid, 0);
 			cameraGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
 			cameraGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 			var cameraTap = new TapGestureRecognizer();
@@ -222,8 +241,8 @@
 				Margin = new Thickness(0),
 				IsClippedToBounds = true
 			};
-			FlexLayout.SetBasis(picturesGrid, new FlexBasis(0.5f, true));
-			FlexLayout.SetOrder(picturesGrid, 0);
+			Grid.SetRow(picturesGrid, 1);
+			Grid.SetColumn(picturesGrid, 0);
 			picturesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
 			picturesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 			var picturesTap = new TapGestureRecognizer();
@@ -269,7 +288,7 @@
 			{
 				Margin = new Thickness(4, 0, 4, 4)
 			};
-			Grid.SetRow(buttonsGrid, 3);
+			Grid.SetRow(buttonsGrid, 2);
 			Grid.SetColumn(buttonsGrid, 0);
 			Grid.SetColumnSpan(buttonsGrid, 2);
 			buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
